The server notice is shown at most once every three days, whatever it says. If the server replaces the message with a new one, players who saw the old one recently do not see the new one until the window runs out. A changed message should appear right away. An unchanged message should still follow the three-day window.

Today `onClientRetrieved` decides whether to show the notice only from the time stored under `NOTICE_KEY`. If that string is empty, the notice shows. Otherwise it shows only when `DateTime.UtcNow` minus the parsed time is more than `SHOW_AFTER_NUM_DAYS` (3) days. The text of `config.msg` plays no part apart from the early return when it is empty. So a second, different notice that arrives within three days is silently suppressed.

Example: the player saw "Maintenance on Friday" one day ago, and the server now sends "Please update the app". Today `since.TotalDays` is about 1, which is not greater than 3, so nothing is shown. After the change, the stored text differs from `config.msg`, so the dialog opens at once and the stored time and text are both refreshed. If the server keeps sending "Maintenance on Friday" a day later, the texts match and the time check still holds it back, as it does today.

The text of the shown notice has to live somewhere. I keep it under its own PlayerPrefs key, derived from `NOTICE_KEY` by appending "Text". I do not fold it into the existing value. The existing value is a plain `DateTime.UtcNow.ToString()` that `DateTime.Parse` reads back, and changing its shape would break preferences already saved on devices. I could also store a hash of the message instead of the text. Notices are short, though, and a plain string is easier to inspect and compare. A local variable is enough for the derived key because only this method reads and writes it.

Upgrades are the main edge case. A player who saw a notice before this change has a stored time but no stored text. If a missing text counted as "different", every such player would see the current notice again immediately. So a stored text only forces a showing when it is non-empty and differs from `config.msg`. When it is missing, the old time rule applies. A first-ever showing still goes through the `lastTime` empty branch. The text is written in the same place as the time, only when the dialog actually shows. The header comment says the time is kept under one key, so I correct it to describe both values.

A test should seed a recent time and an old text, deliver a settings object with a new message, and expect the root to be deactivated and the text key to hold the new message. It should also check that a matching text with a recent time shows nothing, and that a recent time with no text key shows nothing. That would probably go through the `SettingsClientChanged` event, since the handler is private.

@@ -2,7 +2,8 @@
  * Shows a server-provided notice when a new client settings object arrives, at most once per
  * three-day window. It hides the whole app by deactivating its root, opens a dialog with the
  * message, and reactivates the root when the dialog is dismissed. The time of each showing is kept
- * in PlayerPrefs under one key.
+ * in PlayerPrefs under one key, and the text shown under a second one; a message whose text
+ * differs from the last one shown is displayed right away, regardless of the window.
  */
 using System;
 using Jalvevan.Server.Config.Generated;
@@ -31,6 +32,9 @@
         var display = false;
         // A missing key yields null, which is treated as the notice never having been shown.
         var lastTime = PlayerPrefs.GetString(NOTICE_KEY, null);
+        // The text of the last shown notice; a missing key means it is unknown.
+        var textKey = NOTICE_KEY + "Text";
+        var lastMessage = PlayerPrefs.GetString(textKey, null);
 
         // return if there is no message
         if (string.IsNullOrEmpty(config.msg)) {
@@ -39,6 +43,9 @@
 
         // display for the first time.
         if (string.IsNullOrEmpty(lastTime)) {
+            display = true;
+        } else if (!string.IsNullOrEmpty(lastMessage) && lastMessage != config.msg) {
+            // a message different from the one last shown is displayed right away
             display = true;
         } else {
             var lastDate = DateTime.Parse(lastTime);
@@ -67,6 +74,7 @@
 
             // update preferences
             PlayerPrefs.SetString(NOTICE_KEY, DateTime.UtcNow.ToString());
+            PlayerPrefs.SetString(textKey, config.msg);
         }
 
     }
